Adding or removing a VIP entry while the server runs can silently wipe out changes an admin has just made to the VIP file by hand, because the save starts from a list that may be up to a minute old. Both operations should work from what the file holds at that moment, including when it has been deleted or put back, so that no recorded entries are lost.

Every operation here goes through `Refresh`, which returns immediately while `Time.realtimeSinceStartup` is below `_nextCheck`, and `_nextCheck` is set 60 seconds ahead at each check. For reads that is a fair trade, since a hand edit simply shows up a little late. For `Set` and `Remove` it is not, because they change `_entries` and save the whole list over the file. If the file was edited after the last check, the save replaces that edit with the older held list. The new write time is then recorded as loaded, so no later check notices the loss.

Suppose the held list is A and the last check ran at 100 seconds, so `_nextCheck` is 160. An admin adds B to the file at 110, and `Set` is called with C at 120. Today `Refresh` returns because 120 is below 160, the list becomes A and C, and B disappears from the file. With the check made unconditionally, the write time differs from `_loadedWrite`, A and B are loaded, and A, B and C are saved. `Remove` called for B at 120 returns false today and leaves B in the file; it will find B, save without it and return true. The admin API passes that result on, so its answer becomes correct as well.

The deleted-file branch has a related gap. It empties `_entries` but leaves `_loadedWrite` alone. If the file had write time T when loaded, is missing at one check, and is then restored with T preserved, `write == _loadedWrite` holds and the list stays empty. A forced check alone would not help, because the next `Set` would still save a single entry over the restored file. Resetting `_loadedWrite` to `default(DateTime)` in that branch makes the restored file count as changed, and no real file will plausibly carry that time.

I split the work in two: `Refresh` keeps the 60-second limit for reads, and a new `CheckFile` does the check itself, which `Set` and `Remove` call directly. Dropping the limit everywhere would also fix the loss, but then every lookup would touch the disk, and the territory and cosmetics code looks entries up through this class. Changes to the list are probably rare admin actions, so one extra write-time comparison for each is cheap. `CheckFile` also moves `_nextCheck` forward, which is right because the file has just been examined.

One consequence is intended: if the file was deleted seconds ago, `Set` now writes only the new entry instead of bringing the old list back, which matches what a deleted file already means at a regular check. An unreadable file still leaves the held list in place, and `Set` still saves over it; I leave that policy alone. An edit landing between the check and the save can still be lost, but that gap is far shorter than a minute. Tests should pin down the A, B, C case, `Remove` of an entry added by hand within the limit, and a file restored with its old write time. The header and the comment on unreadable files both tie checks to the 60 seconds, so they need rewording.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-account list of extra wards, extra portals and cosmetics in a JSON file under the
- * BepInEx config folder, held in memory between reads. Every read and write first calls Refresh,
- * which checks the file at most once per 60 seconds of real time and reloads it only when its last
- * write time differs from the loaded one. Set and Remove change the held list and save it at once,
- * recording the new write time so the next check doesn't reload their own write. For and ExtraOf
+ * BepInEx config folder, held in memory between reads. Every read first calls Refresh, which checks
+ * the file at most once per 60 seconds of real time. Set and Remove check it every time, so that
+ * their save doesn't undo a change made to the file by hand since the last check. A check reloads
+ * the file only when its last write time differs from the loaded one. Set and Remove then change
+ * the held list and save it at once, recording the new write time so the next check doesn't reload
+ * their own write. For and ExtraOf
  * give nothing while non-commercial mode is on, while Recorded still returns the stored entry.
  */
 using System;
@@ -76,7 +78,8 @@
 
         public static void Set(Entry entry)
         {
-            Refresh();
+            // Save writes the whole list, so it must start from what the file holds now.
+            CheckFile();
             // Replacing by account leaves at most one entry per account after each Set.
             _entries.RemoveAll(e => e.Account == entry.Account);
             _entries.Add(entry);
@@ -85,23 +88,33 @@
 
         public static bool Remove(string account)
         {
-            Refresh();
+            // As in Set: an entry just added by hand must be found, and the others kept.
+            CheckFile();
             bool removed = _entries.RemoveAll(e => e.Account == account) > 0;
             if (removed) Save();
             return removed;
         }
 
+        // For reads: a list up to 60 seconds old is good enough
         private static void Refresh()
         {
             if (Time.realtimeSinceStartup < _nextCheck) return;
 
+            CheckFile();
+        }
+
+        // Brings the held list in line with the file, whenever the last check was
+        private static void CheckFile()
+        {
             _nextCheck = Time.realtimeSinceStartup + 60f;
             try
             {
-                // A deleted file empties the held list.
+                // A deleted file empties the held list. The write time is forgotten too, so a file
+                // restored with its old write time is loaded again.
                 if (!File.Exists(FilePath))
                 {
                     _entries = new List<Entry>();
+                    _loadedWrite = default(DateTime);
                     return;
                 }
 
@@ -112,7 +125,7 @@
                 bool unreadable;
                 loaded = AtomicFile.Load(FilePath, "VIP", t => JsonConvert.DeserializeObject<List<Entry>>(t), out unreadable);
                 // When the file and its backups all fail to parse, the held list and the old write
-                // time stay, so the check after the next 60 seconds tries again.
+                // time stay, so the next check tries again.
                 if (loaded == null && unreadable)
                 {
                     Plugin.Log.LogError("VIP: " + FilePath + " and its backups are unreadable: the list held is kept (restore it, docs/RELIABILITY.md)");
